Clients that need to give a user several identifiers at once, for example a document number and a phone number, must call the single-add operation once per identifier. Each call saves on its own. If a later entry is invalid or repeats a type, the earlier ones are already stored and the user is left half-updated.

The service should accept a list of new identifiers in one request. It should validate every entry and check every type, against the user and within the list, before attaching anything. It should then save them all together. Adding a single identifier must behave exactly as it does today.

AddUserIdentifierAsync handles one identifier per call. It validates the value through the handler provider, loads the user's identifiers, and rejects a type the user already has. It then normalizes the value, attaches the row through userRepository.AddNewIdentifier, and mirrors the value into the user's info when the type is the configured default. Only after that does it call SaveChangesAsync. Because the save sits at the end of each call, every call is its own unit of work.

That is fine for one identifier, but a caller that needs to add several has to loop over this method. Each pass commits before the next one starts. A failure on a later entry cannot undo the earlier ones. The failure might be an invalid value, a type the user already has, or a uniqueness failure from UserService.UpdateUserInfoAsync on the default type. The user ends up with part of the request stored, and the caller has to work out which part.

Take a request for an email and a cpf where the cpf value fails its handler's IsValid. Today the caller first calls AddUserIdentifierAsync for the email, which is saved. The second call then throws InvalidIdentifier with the formatted cpf value as the example, and the email stays stored. Under the new method, the validation pass reaches the cpf and throws the same InvalidIdentifier with the same example. The user's identifiers have not even been loaded by then, nothing has been attached, and nothing is saved.

A request that names the same type twice shows a second case. Today the first call succeeds and saves. The second call loads the identifiers, finds HasIdentifierOfType true, and throws IdentifierExistsAlready. With the new method, the in-request duplicate check finds the repeat before loading. It throws IdentifierExistsAlready with the handler's Format of the second value, which matches the example today's second call would give.

I am adding a public AddUserIdentifiersAsync that takes a List of UserIdentifierModel and returns a List of the added models in request order. It works in phases. First, each entry goes through ValidateRequestedIdentifier, GetHandlerOfType and IsValid, in the same order the single method uses, so errors stay the same. Then every pair of entries is compared by type. Next it loads the identifiers through ur, keeping the returned user as today, and checks every entry against HasIdentifierOfType. Only then does a final loop normalize each value, attach it through userRepository, and sync the default type. A single SaveChangesAsync closes the method.

I considered keeping AddUserIdentifierAsync as it is and writing the batch method beside it. That would leave two copies of the validation, the duplicate check and the default-type sync, and they would drift. Instead, AddUserIdentifierAsync becomes a one-entry batch that returns the first element. For one entry every phase reduces to what the old body did, in the same order. The order is validate, compute the subscription specifier, load, check for an existing type, normalize, attach, sync, save. The exceptions and their example payloads are unchanged. Callers that inject IdentifierService, such as TemplateService, keep working because no public signature changes.

The default-type sync stays inside the attach loop, right after the matching identifier is added, as it is today. The in-request duplicate check guarantees at most one entry of the default type, so UpdateUserInfoAsync runs at most once per request. Keeping it in the loop also means I do not have to hold the normalized value outside its loop scope. The sync still receives the normalized value, the model's type, and the user's current email and name.

The returned models are built only after the save, by converting the collected Identifier rows with mc.ToModel. That matches the single method, which also converted after saving. Anything the save fills in will therefore show up in the result. The list is typed as Identifier, the entity type that TryGetIdentifierById yields. AddNewIdentifier probably returns that type, and I still need to check this when compiling.

The expression that picks the subscription appears three times. It takes the creating subscription when CreatedBySubscriptionId has a value and SubscriptionSpecifier.Root otherwise. The batch method would make a fourth, so I am moving it into a private static GetSubscriptionSpecifier(User) helper. AddUserIdentifiersAsync, UpdateUserIdentifierAsync and DeleteUserIdentifierAsync all call it, which leaves their behaviour as it was.

Some comments have to be corrected. The update method's comment says the returned user is not kept "unlike in AddUserIdentifierAsync". That loading now lives in AddUserIdentifiersAsync, so the comment should name that method. The file header gains a sentence saying that the multi-add path checks every entry before anything is attached, so one bad entry rejects the request and nothing is saved. The existing statement that each write saves once at its end stays true for the new method as well.

An empty list returns an empty list straight away, with no load, no sync and no save. Saving nothing would be harmless, but a round trip to load identifiers and save nothing serves no purpose. The in-request duplicate test compares types with ==, the same comparison the file already uses between GetDefaultIdentifierType() and a model's Type. I am not bringing in a set or LINQ grouping whose key type I would have to spell out. The nested loop is quadratic, but a request can hold at most one entry per type, so the list is always short.

One limit carries over from today. If UpdateUserInfoAsync throws during the sync, the identifiers attached earlier in the loop remain tracked by the context but unsaved. The single method already has this property, since it attaches before syncing. The header's promise that a throw never reaches the save still holds. A scoped context that is thrown away with the request should keep this harmless, but that still has to be checked.

Tests should cover several cases. An invalid entry anywhere in a multi-entry request must throw InvalidIdentifier without attaching anything or calling SaveChangesAsync. Two entries of the same type must throw IdentifierExistsAlready before EnsureIdentifiersAreLoadedAsync is called. An entry whose type the user already has must also reject the other, valid entries. A request with a default-type entry and another type must call UpdateUserInfoAsync exactly once, with the normalized value, and save once. The result must keep request order. The single-add path needs a regression test showing the same exception codes and examples as before.

@@ -5,7 +5,9 @@
  * normalized form. When the identifier's type equals the configured default type, the change is
  * also sent through UserService.UpdateUserInfoAsync under the subscription that created the user,
  * or the root subscription when there is none. Each write method calls SaveChangesAsync once at
- * its end, so a throw earlier in the method never reaches that save.
+ * its end, so a throw earlier in the method never reaches that save. Several identifiers can be
+ * added in one request: every entry is validated and every type is checked before any of them is
+ * attached, so one bad entry rejects the whole request and nothing is saved.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -85,54 +87,101 @@
 		/// <returns></returns>
 		public async Task<UserIdentifierModel> AddUserIdentifierAsync(User user, UserIdentifierModel identifierModel)
 		{
-			// Validation runs before any identifier loading. The provider first checks the
-			// type/value request, then the type's handler checks the value. On failure the error
-			// carries the handler's Format of the submitted value as an example.
-			identifierHandlerProvider.ValidateRequestedIdentifier(identifierModel.Type, identifierModel.Value);
-			var validator = identifierHandlerProvider.GetHandlerOfType(identifierModel.Type);
-
-			if (!validator.IsValid(identifierModel.Value))
-				throw this.exception.Api(ErrorCodes.InvalidIdentifier, new { example = validator.Format(identifierModel.Value) });
+			// A single addition is a batch of one, so it gets the same validation, duplicate check,
+			// default-type sync and single save as AddUserIdentifiersAsync.
+			var added = await AddUserIdentifiersAsync(user, new List<UserIdentifierModel> { identifierModel });
+			return added[0];
+		}
+
+		/// <summary>
+		/// Add several new identifiers for a user in one request.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="identifierModels">The identifiers to add, at most one per type</param>
+		/// <returns>The added identifiers, in the order they were requested</returns>
+		public async Task<List<UserIdentifierModel>> AddUserIdentifiersAsync(User user, List<UserIdentifierModel> identifierModels)
+		{
+			// An empty request loads, changes and saves nothing.
+			if (identifierModels.Count == 0)
+				return new List<UserIdentifierModel>();
+
+			// Validation of every entry runs before any identifier loading, so one invalid entry
+			// rejects the whole request. For each entry the provider first checks the type/value
+			// request, then the type's handler checks the value. On failure the error carries the
+			// handler's Format of the submitted value as an example.
+			foreach (var identifierModel in identifierModels)
+			{
+				identifierHandlerProvider.ValidateRequestedIdentifier(identifierModel.Type, identifierModel.Value);
+				var validator = identifierHandlerProvider.GetHandlerOfType(identifierModel.Type);
+
+				if (!validator.IsValid(identifierModel.Value))
+					throw this.exception.Api(ErrorCodes.InvalidIdentifier, new { example = validator.Format(identifierModel.Value) });
+			}
+
+			// Only one identifier per type is allowed, so a request naming the same type twice is
+			// rejected the same way as a type the user already has.
+			for (int k = 1; k < identifierModels.Count; k++)
+			{
+				for (int j = 0; j < k; j++)
+				{
+					if (identifierModels[j].Type == identifierModels[k].Type)
+					{
+						var validator = identifierHandlerProvider.GetHandlerOfType(identifierModels[k].Type);
+						throw this.exception.Api(ErrorCodes.IdentifierExistsAlready, new { example = validator.Format(identifierModels[k].Value) });
+					}
+				}
+			}
 
 			// first we need to load the subscription of the user.
-			SubscriptionSpecifier subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
+			SubscriptionSpecifier subSpec = GetSubscriptionSpecifier(user);
 
 			// The duplicate check below reads user.Identifiers, so they must be loaded first.
 			user = await ur.EnsureIdentifiersAreLoadedAsync(user);
-			//Ensure that the identifiervalidator has not been previously added E.G. cpf or email or telephone
-			bool identifierExists = user.HasIdentifierOfType(identifierModel.Type);
-			// Only one identifier per type is allowed. A second identifier of the same type is
-			// rejected even when its value differs.
-			if (identifierExists)
-				throw this.exception.Api(ErrorCodes.IdentifierExistsAlready, new { example = validator.Format(identifierModel.Value) });
-
-			// we should normalize before saving
-			var normalizedIdentifier = validator.NormalizeIdentifier(identifierModel.Value);
-
-			// The new identifier is attached to the user but is not written until the
+			//Ensure that none of the types has been previously added E.G. cpf or email or telephone.
+			// A type the user already has is rejected even when the new value differs, and every
+			// entry is checked before any identifier is attached.
+			foreach (var identifierModel in identifierModels)
+			{
+				if (user.HasIdentifierOfType(identifierModel.Type))
+				{
+					var validator = identifierHandlerProvider.GetHandlerOfType(identifierModel.Type);
+					throw this.exception.Api(ErrorCodes.IdentifierExistsAlready, new { example = validator.Format(identifierModel.Value) });
+				}
+			}
+
+			// The new identifiers are attached to the user but are not written until the
 			// SaveChangesAsync call at the end.
-			var identifier = userRepository.AddNewIdentifier(user, identifierModel.Type, normalizedIdentifier);
-
-			// Only the configured default type is mirrored into the user's info. Other types are
-			// stored as identifiers only.
-			if (identifierScopeConfig.GetDefaultIdentifierType() == identifierModel.Type)
-			{
-				// Update user info with new identifier. It will perform uniqueness verification.
-				await userService.UpdateUserInfoAsync(user, subSpec,
-					new UserUpdateRequest()
-					{
-						Email = user.EmailAddress,
-						Identifier = normalizedIdentifier,
-						IdentifierType = identifierModel.Type,
-						Name = user.Name
-					});
-			}
-
-			// This one call persists the new identifier together with any other changes tracked by
-			// the context.
+			var identifiers = new List<Identifier>();
+			foreach (var identifierModel in identifierModels)
+			{
+				// we should normalize before saving
+				var validator = identifierHandlerProvider.GetHandlerOfType(identifierModel.Type);
+				var normalizedIdentifier = validator.NormalizeIdentifier(identifierModel.Value);
+
+				identifiers.Add(userRepository.AddNewIdentifier(user, identifierModel.Type, normalizedIdentifier));
+
+				// Only the configured default type is mirrored into the user's info. Other types
+				// are stored as identifiers only. The duplicate check above means this happens at
+				// most once per request.
+				if (identifierScopeConfig.GetDefaultIdentifierType() == identifierModel.Type)
+				{
+					// Update user info with new identifier. It will perform uniqueness verification.
+					await userService.UpdateUserInfoAsync(user, subSpec,
+						new UserUpdateRequest()
+						{
+							Email = user.EmailAddress,
+							Identifier = normalizedIdentifier,
+							IdentifierType = identifierModel.Type,
+							Name = user.Name
+						});
+				}
+			}
+
+			// This one call persists all the new identifiers together with any other changes
+			// tracked by the context.
 			await dbContext.SaveChangesAsync();
 
-			return mc.ToModel(identifier);
+			return identifiers.ConvertAll(mc.ToModel);
 		}
 
 		/// <summary>
@@ -145,9 +194,9 @@
 		public async Task<UserIdentifierModel> UpdateUserIdentifierAsync(User user, Guid identifierId, UserIdentifierModel identifierModel)
 		{
 			// first we need to load the subscription of the user.
-			SubscriptionSpecifier subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
-
-			// The returned user is not kept here, unlike in AddUserIdentifierAsync, so the lookup
+			SubscriptionSpecifier subSpec = GetSubscriptionSpecifier(user);
+
+			// The returned user is not kept here, unlike in AddUserIdentifiersAsync, so the lookup
 			// below uses the instance that was passed in.
 			await ur.EnsureIdentifiersAreLoadedAsync(user);
 
@@ -220,7 +269,7 @@
 				}
 				else
 				{
-					SubscriptionSpecifier subSpec = user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
+					SubscriptionSpecifier subSpec = GetSubscriptionSpecifier(user);
 					await userService.UpdateUserInfoAsync(user, subSpec,
 						new UserUpdateRequest()
 						{
@@ -238,5 +287,14 @@
 			await dbContext.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// The subscription under which default-type changes are sent: the one that created the
+		/// user, or the root subscription when there is none.
+		/// </summary>
+		private static SubscriptionSpecifier GetSubscriptionSpecifier(User user)
+		{
+			return user.CreatedBySubscriptionId.HasValue ? new SubscriptionSpecifier(user.CreatedBySubscriptionId.Value) : SubscriptionSpecifier.Root;
+		}
+
 	}
 }
